Cleaning a folder, copying a tree and checking a path leave no record of what happened. An operator cannot tell which entries were deleted, kept, copied or ignored. If a run stops halfway, nothing shows how far it got, and a rejected path comes back as a bare false with the reason thrown away.

Please have these three operations report through the standard .NET trace output: each entry handled, closing totals for clean and copy, and why a path was refused. Results, exceptions and the order of work must stay as they are.

The clean operation is destructive and completely silent. It resets attributes on the tree, then walks the top-level files and subfolders and deletes everything whose name is not in the matching keep list. When it returns, the caller knows only that nothing threw. If a keep name is misspelled, the file it was meant to protect is deleted like any other, and no record says so. On a deployment folder that is exactly the question somebody asks afterwards.

The copy has the same gap in a different shape. The ignore lists apply by bare name at every depth, because the recursive call passes the same lists down. A name meant for one folder can therefore drop a same-named folder much deeper in the tree. The present condition has no else branch, so a skipped folder or file passes without a sign, and the result looks like an incomplete copy with no explanation.

The path check throws away information it already has. It computes the full path and never uses it, and it catches every exception without looking at it. Null, an empty string, a malformed path and a relative path all end as the same false. The caller can say the path is invalid, but nobody can find out why without a debugger.

For the output I use the static Trace class from System.Diagnostics. Taking a logger through a constructor would change how the class is created, and returning a report object would change signatures that an interface probably fixes. Trace needs neither: whoever hosts the tool attaches a listener if they want the lines, and no signature the callers use moves. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in every configuration; that still has to be checked for this build.

I write the line for each delete or file copy before the action, not after it. If a locked file makes the delete throw, the last line then names the entry being worked on, which is the one that failed. That saves me from wrapping each call in a catch and rethrow, and the exceptions travel exactly as they do today. The opening line for clean also goes ahead of the attribute reset, and the one for copy goes ahead of preparing the target, since those steps can fail too. The totals come only at the very end, so a missing total means the run did not finish.

Take a folder holding web.config, app.dll, logs and bin, cleaned with "Web.config" and "logs" to keep. Today app.dll and bin disappear and the method returns without a word. With the new lines the same two entries are deleted, the trace names each of the four with what was done to it, and the last line reports 1 file deleted and 1 kept, 1 folder deleted and 1 kept. Had the caller typed "Web.confg", the trace would show web.config being deleted and 0 files kept.

For the path check, take "Sites\App". GetFullPath accepts it, IsPathRooted gives false, and false is returned, both now and afterwards. The difference is a warning saying the path is not rooted and showing what it would resolve to, which finally puts the computed full path to use and often reveals the wrong working directory. A null path still returns false through the catch, now with a warning that carries ArgumentNullException and its message, while an empty string shows a plain ArgumentException. "C:\Sites" on Windows returns true and writes nothing, because an accepted path needs no explanation.

To give a total for the copy, the private recursive helper has to return how many files it copied, adding up what its subfolders return. It is private, so changing void to int touches only the public copy method and the recursion itself, and its summary comment gains a sentence about the value. I considered a counter field on the class, but that would carry state between calls and mix up two copies running at once. I also pull the combined target path into a local, so the trace and CopyTo are certain to speak of the same file.

There are limits I accept. A subfolder deleted by clean gets one line and counts as one, whatever it contains, because the delete is a single recursive call and listing the contents first would mean another walk over the tree. Copy writes a line per file, so a large tree produces a long trace, but a listener can filter information entries and keep warnings. I don't mark which copied files overwrote something, since that would need an extra existence check for each of them.

A test can attach a listener that collects messages. It should pin down the four entries and the totals for the clean example, an ignored folder two levels deep being named in a copy, and a copied count that includes files in nested folders. For the path check it should assert both the unchanged boolean and the warning, for a relative path and for null, plus silence for a rooted one. One more case worth having is a delete that throws: the original exception must reach the caller, the last message must name the failing entry, and no totals line may follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Security.AccessControl;
@@ -52,23 +53,45 @@
             {
                 throw new DirectoryNotFoundException($"\"{folderPath}\" does not exist");
             }
+            Trace.TraceInformation($"Cleaning folder \"{directoryInfo.FullName}\"");
             // Clearing attributes first lets Delete remove read-only files and folders.
             ClearReadOnlyAttribute(directoryInfo);
+            var deletedFiles = 0;
+            var keptFiles = 0;
             foreach (var fileInfo in directoryInfo.GetFiles())
             {
                 if (filesToKeep == null || !filesToKeep.Contains(fileInfo.Name, StringComparer.OrdinalIgnoreCase))
                 {
+                    // Traced before deleting, so the last entry names the one that failed.
+                    Trace.TraceInformation($"Deleting file \"{fileInfo.FullName}\"");
                     fileInfo.Delete();
-                }
-            }
-
+                    deletedFiles++;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Keeping file \"{fileInfo.FullName}\"");
+                    keptFiles++;
+                }
+            }
+
+            var deletedFolders = 0;
+            var keptFolders = 0;
             foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
             {
                 if (foldersToKeep == null || !foldersToKeep.Contains(subDirectoryInfo.Name, StringComparer.OrdinalIgnoreCase))
                 {
+                    Trace.TraceInformation($"Deleting folder \"{subDirectoryInfo.FullName}\"");
                     subDirectoryInfo.Delete(true);
-                }
-            }
+                    deletedFolders++;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Keeping folder \"{subDirectoryInfo.FullName}\"");
+                    keptFolders++;
+                }
+            }
+
+            Trace.TraceInformation($"Cleaned folder \"{directoryInfo.FullName}\": {deletedFiles} file(s) deleted, {keptFiles} kept; {deletedFolders} folder(s) deleted, {keptFolders} kept");
         }
 
         /// <summary>
@@ -86,6 +109,7 @@
             }
 
             var targetDirectoryInfo = new DirectoryInfo(targetFolderPath);
+            Trace.TraceInformation($"Copying folder \"{sourceDirectoryInfo.FullName}\" to \"{targetDirectoryInfo.FullName}\"");
 
             if (!targetDirectoryInfo.Exists)
             {
@@ -96,7 +120,8 @@
                 ClearReadOnlyAttribute(targetDirectoryInfo);
             }
 
-            Copy(sourceDirectoryInfo, targetDirectoryInfo, sourceFilesToIgnore, sourceSubFoldersToIgnore);
+            var copiedFiles = Copy(sourceDirectoryInfo, targetDirectoryInfo, sourceFilesToIgnore, sourceSubFoldersToIgnore);
+            Trace.TraceInformation($"Copied folder \"{sourceDirectoryInfo.FullName}\" to \"{targetDirectoryInfo.FullName}\": {copiedFiles} file(s) copied");
         }
 
         public void CreateFolderIfNotExists(string folderPath)
@@ -118,10 +143,17 @@
             try
             {
                 var fullPath = Path.GetFullPath(path); // It throws exception if not valid
-                return Path.IsPathRooted(path);
-            }
-            catch (Exception)
-            {
+                if (!Path.IsPathRooted(path))
+                {
+                    Trace.TraceWarning($"Path \"{path}\" is not valid: it is not rooted and would resolve to \"{fullPath}\"");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The caller only sees false, so the reason is traced here.
+                Trace.TraceWarning($"Path \"{path}\" is not valid: {exception.GetType().Name}: {exception.Message}");
                 return false;
             }
         }
@@ -147,16 +179,22 @@
         }
         /// <summary>
         /// Subfolders are created and filled before this folder's files are copied;
-        /// CreateSubdirectory also succeeds when the folder already exists.
-        /// </summary>
-        private void Copy(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, List<string>? sourceFilesToExclude = null, List<string>? sourceFoldersToExclude = null)
-        {
+        /// CreateSubdirectory also succeeds when the folder already exists. Returns the number of
+        /// files copied, including those in subfolders.
+        /// </summary>
+        private int Copy(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, List<string>? sourceFilesToExclude = null, List<string>? sourceFoldersToExclude = null)
+        {
+            var copiedFiles = 0;
             foreach (var sourceSubfolder in sourceFolder.GetDirectories())
             {
                 if (sourceFoldersToExclude == null || !sourceFoldersToExclude.Contains(sourceSubfolder.Name, StringComparer.OrdinalIgnoreCase))
                 {
                     var targetSubFolder = targetFolder.CreateSubdirectory(sourceSubfolder.Name);
-                    Copy(sourceSubfolder, targetSubFolder, sourceFilesToExclude: sourceFilesToExclude, sourceFoldersToExclude: sourceFoldersToExclude);
+                    copiedFiles += Copy(sourceSubfolder, targetSubFolder, sourceFilesToExclude: sourceFilesToExclude, sourceFoldersToExclude: sourceFoldersToExclude);
+                }
+                else
+                {
+                    Trace.TraceInformation($"Ignoring folder \"{sourceSubfolder.FullName}\"");
                 }
             }
 
@@ -164,9 +202,18 @@
             {
                 if (sourceFilesToExclude == null || !sourceFilesToExclude.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    file.CopyTo(System.IO.Path.Combine(targetFolder.FullName, file.Name), true);
-                }
-            }
+                    var targetFilePath = System.IO.Path.Combine(targetFolder.FullName, file.Name);
+                    Trace.TraceInformation($"Copying file \"{file.FullName}\" to \"{targetFilePath}\"");
+                    file.CopyTo(targetFilePath, true);
+                    copiedFiles++;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Ignoring file \"{file.FullName}\"");
+                }
+            }
+
+            return copiedFiles;
         }
         #endregion
     }
